Entries in a table of contents often want a little wording around the page number, such as "p. 12" or "(12)". Today a destination page number field can only draw the bare number. Anyone who wants more has to place separate text beside it, whose position then has to be worked out against a number that is only known when the field is drawn. Let the field carry optional text directly before and directly after the number, drawn as part of its value. Fields that set neither must draw exactly what they draw now, and no stray text should appear when there is no number.

GetValue is where this field decides what it shows. It looks at pageWidget first: if that is set, the result of InternalLoadedGetValue goes straight back to the caller, and otherwise the result of InternalGetValue for page does. In both branches the string is returned untouched, so whatever the inherited helper produces is the whole value. Nothing in the method or in the two private fields gives a user a way to influence the wording around the number.

That is a real gap for this class in particular, because its own summary says it specifies the destination page of a table of contents. Such a number commonly comes with a little wording, as in "p. 12", "page 12" or "(12)". Drawing that wording separately is awkward: the width of the number depends on how many characters it has, and the value is only computed when the field is asked for it. Text that follows the number is the worst case, since its start position moves as the number grows from one digit to two or three.

The simplest fix is two optional strings, one for each side, joined to the number inside GetValue. I prefer that to a single composite format string. A pattern like "p. {0}" looks compact, but it brings brace escaping, a failure at draw time if the pattern is malformed, and the question of what to do when the placeholder is missing. Two plain strings have none of those failure modes, and both "p. " before and ")" after are directly expressible.

I also considered doing this in the base class, PdfPageNumberField, so that every page number field would gain it. That would be a wider change to a type with other users, and the need is clearest here, where the number points at some other page and reads as a reference. Keeping it local leaves the rest of the hierarchy alone, and it can be moved upward later if it proves useful elsewhere.

In GetValue the two branches have to feed one common ending. If I join the text inside each branch, the same expression stands twice and the loaded page and new page cases can drift apart. So each branch stores its string in a local, and the joining happens once after them. The order of the checks stays as it is: a set pageWidget still wins over page, and with neither set the call to InternalGetValue still receives null just as it does now. Whatever that helper does with null is unchanged by this work.

Taking an example, suppose the helper returns "12". Under the present lines GetValue returns "12" and there is nothing else to choose. Under the new lines, with "p. " before and nothing after, it returns "p. 12"; with "(" and ")" it returns "(12)"; with neither set it returns "12" again. No space is inserted automatically, so a user who wants one writes it into the text. That is deliberate, because the parenthesis case would be spoiled by an implied space.

The missing number needs care. If the helper hands back null or an empty string, joining blindly would leave "p. " or "()" on the page with nothing inside, which looks like a mistake in the document. In that case I return the helper's result as it came, without any extra text. This also keeps the default case strict: a null result stays null instead of turning into an empty string through concatenation, so a caller who sets nothing sees no difference even there.

For the new settings themselves, null is the natural starting state and simply means no text. string.Concat treats a null argument as empty, so I need neither an initial value nor a guard in the setters. Rejecting null would make it harder to switch the text off again after it was set, for no gain. The number style is probably applied inside the inherited helpers, since they already return strings; because the text is added afterwards, it should sit around a roman or letter number just as well as around digits.

One thing to check is layout. A longer value takes more room, and if a field is given fixed bounds, the extra characters may not fit in an area sized for the digits alone. Measuring and drawing are probably done by the base classes from the string GetValue returns, in which case a field without explicit bounds should adapt by itself. I also want to confirm that the base types have no members with the names I am introducing.

Tests should pin down both sources, a loaded page and a new page, since each has its own branch. For each, they should cover no text, text before only, text after only and both, comparing the untouched case with the plain number. Setting a text and then clearing it with null should bring the bare number back. The last case is a helper result that is empty, where the text must not appear; that probably needs a small subclass or a page arrangement that yields no number.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Represents field wich specifies page number (index) of the assotiated with the field of the PdfLoadedPage or PdfNewPage class.
 	/// It is used to specify destination page of the Table of Contents in this library.
+	/// The number can be drawn together with a text before and after it, for example "p. 12" or "(12)".
 	/// </summary>
 	public class PdfDestinationPageNumberField : PdfPageNumberField
 	{
@@ -18,6 +19,16 @@
 		private PdfNewPage page;
 
         private PdfPageWidget pageWidget;
+
+		/// <summary>
+		/// Represents text drawn before the page number.
+		/// </summary>
+		private string prefixText;
+
+		/// <summary>
+		/// Represents text drawn after the page number.
+		/// </summary>
+		private string suffixText;
 
 		#endregion
         #region Ctor
@@ -94,6 +105,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the text drawn directly before the page number.
+		/// No space is inserted between them. Null or an empty string means no text.
+		/// </summary>
+		public string PrefixText
+		{
+			get
+			{
+				return this.prefixText;
+			}
+			set
+			{
+				this.prefixText = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text drawn directly after the page number.
+		/// No space is inserted between them. Null or an empty string means no text.
+		/// </summary>
+		public string SuffixText
+		{
+			get
+			{
+				return this.suffixText;
+			}
+			set
+			{
+				this.suffixText = value;
+			}
+		}
+
 		#endregion
 
 		#region Overrides
@@ -102,20 +145,31 @@
 		/// Overrides the <see cref="M:LanvoDex.AutomaticFields.PdfPageNumberField.GetValue"/> function.
 		/// </summary>
 		/// <param name="graphics"><see cref="LanvoDex.Graphics.PdfCanvas"/> that specifies the context of the drawn field.</param>
-		/// <returns><see cref="System.String"/> wich stores the actual field's value.</returns>
+		/// <returns><see cref="System.String"/> wich stores the actual field's value,
+		/// including the text before and after the page number.</returns>
 		protected internal override string GetValue(PdfCanvas graphics)
 		{
+			string pageNumber;
+
 			// Check page widget.
 			if (this.pageWidget != null)
 			{
-				// Return page index.
-				return this.InternalLoadedGetValue(this.pageWidget);
+				// Get page index.
+				pageNumber = this.InternalLoadedGetValue(this.pageWidget);
 			}
 			else
 			{
-				// Return page index.
-				return this.InternalGetValue(this.page);
+				// Get page index.
+				pageNumber = this.InternalGetValue(this.page);
 			}
+
+			// Without a number there is nothing to put the text around.
+			if (string.IsNullOrEmpty(pageNumber))
+			{
+				return pageNumber;
+			}
+
+			return string.Concat(this.prefixText, pageNumber, this.suffixText);
 		}
 
 		#endregion
